Update and Delete on dbo.SMInvoiceFromFinishProduct say nothing when the given InvoiceFromFinishProductID matches no row, so a stale or wrong ID looks exactly like success. When a statement fails, nothing records which operation and which ID were involved. Please add diagnostics through the standard .NET tracing: a warning when Update or Delete touches no row, and an error when Insert, Update or Delete fails, each naming the operation and the relevant ID. Both should be on by default. Callers must keep the results and exceptions they get today, because a missing row is not an error for them.

All three methods hand their SQL to DBHelper.ExecuteNonQuery as a plain call and do nothing with any count it may return. For Update and Delete, the where clause on InvoiceFromFinishProductID decides whether anything happens at all. If the ID is stale, the statement affects zero rows, the call completes, and the method returns just as it does after a real change. Nothing in the process can tell the two cases apart afterwards.

The second gap is failure. An exception from DBHelper.ExecuteNonQuery passes straight through Insert, Update and Delete. It probably carries the database's message, but that message need not say which of the three operations was running or which ID was passed. Rows here link an invoice detail to a finish product invoice detail with a quantity, so knowing the ID is what lets someone go to the right record.

To detect the zero-row case I need the row count. I could look for it in a return value of DBHelper.ExecuteNonQuery, but no line here reads one, so I would be relying on a contract I still have to check. Insert already shows a way that works: the batch sets an output parameter, and the method reads it back through parameters["InvoiceFromFinishProductID"].Value. I follow that pattern, so Update and Delete each end their batch with set @AffectedRows = @@rowcount, and AffectedRows is bound as an output parameter on a fresh BLL.t_BigID. The set has to come directly after the update or delete, because @@rowcount describes only the preceding statement.

Throwing on zero rows would be the stricter answer, but it would change behaviour for anyone who deletes an already deleted row and expects that to be harmless. A select before the statement would cost another query and could disagree with the statement that follows it. A warning after the fact reports what actually happened and leaves the outcome alone.

For output I use a TraceSource from System.Diagnostics, named after the class and created with SourceLevels.Warning. A source created without a level starts switched off, and a diagnostic that must be enabled before the problem occurs is of little use here. With the Warning level, both warnings and errors are emitted by default, and the source can still be redirected or silenced in configuration by its name. As with all .NET tracing, the calls are compiled only when the TRACE symbol is defined, so the project's build settings are worth checking.

The shared work goes into two private helpers. Execute makes the same DBHelper.ExecuteNonQuery call with the same arguments, traces an error if it throws, and rethrows with a bare throw, so the caller receives the same exception object. ExecuteOnRow adds the AffectedRows parameter, calls Execute, and then traces the warning if the count is zero. Insert uses only Execute, because it has no existing row to miss. It names InvoiceDetailID in its error, since the new identity does not exist yet when an insert fails.

Take an Update with InvoiceFromFinishProductID 42 when no such row exists. Under the present lines the method returns and leaves no trace. Under the new lines it also returns, but the source emits a warning that reads "Update on dbo.SMInvoiceFromFinishProduct matched no row for InvoiceFromFinishProductID 42." If row 42 does exist, AffectedRows comes back as 1 and nothing is written. Now take an Insert with InvoiceDetailID 7 that the database rejects: today only the exception surfaces, while the new lines first emit "Insert on dbo.SMInvoiceFromFinishProduct failed for InvoiceDetailID 7: " followed by the exception's message, and then the same exception reaches the caller.

The diagnostics should not become a new source of failures. I therefore compare Convert.ToString of the output value with "0" instead of converting it to a number, because a null or DBNull value then simply produces no warning, where a numeric conversion of DBNull would throw after the row had already been changed. A failed update or delete yields only the error event, because Execute rethrows before ExecuteOnRow reaches its check. The ID is printed from the parameter's Value, which probably formats as the plain number. That still has to be checked against TSDbParameter, since a wrapper without a useful ToString would weaken the message.

The public signatures, the class name and the implicit constructor stay as they are. That matters because DALFactorySM builds the name ".DALSMInvoiceFromFinishProduct" as a string, probably to create the object by reflection, so a rename would not show up at compile time. The header comment says that each method runs one text statement, which is no longer accurate for Update and Delete once they also set the count, so I reword it and mention the tracing there.

A test should attach a listener to the source and run against a database. Update and Delete with an unknown ID should each return normally and produce exactly one warning containing the operation and the ID. The same calls on an existing row should change or remove it and produce no event. An Insert that violates a constraint should produce one error naming InvoiceDetailID, and the test should confirm that the original exception type still arrives. A successful Insert should still hand back the new identity and stay silent.

@@ -2,10 +2,12 @@
  * Maintains rows of dbo.SMInvoiceFromFinishProduct, each holding an InvoiceDetailID, a
  * FinishProductInvoicDetailID and an InvoiceQty. Insert adds a row and returns its identity
  * through an out parameter, Update overwrites all three columns of the row with that identity, and
- * Delete removes that row. Each method runs one text statement through DBHelper.ExecuteNonQuery
- * with the caller's DALExecuteArgs. No state is kept between calls.
+ * Delete removes that row. Each method runs one text batch through DBHelper.ExecuteNonQuery
+ * with the caller's DALExecuteArgs. Failures are traced as errors and rethrown, and an Update or
+ * Delete that matches no row is traced as a warning. No data is kept between calls.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using ZENROVIO.DALProfile;
 using ZENROVIO.IDALSM;
@@ -16,6 +18,46 @@
 
     public class DALSMInvoiceFromFinishProduct : IDALSMInvoiceFromFinishProduct
     {
+        // Warnings and errors are emitted by default. The source can be redirected or silenced in
+        // the application configuration under the name of this class.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DALSMInvoiceFromFinishProduct).Name, SourceLevels.Warning);
+
+        // Runs the batch and traces a failure together with the operation and the value of the
+        // parameter called keyName. The exception itself goes on to the caller unchanged.
+        private static void Execute(DALExecuteArgs args, string operation, string sql, TSDbParameterCollection parameters, string keyName)
+        {
+            try
+            {
+                DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, parameters, false);
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} on dbo.SMInvoiceFromFinishProduct failed for {1} {2}: {3}",
+                    operation, keyName, parameters[keyName].Value, ex.Message);
+                throw;
+            }
+        }
+
+        // Runs a batch that addresses one existing row by InvoiceFromFinishProductID. The batch
+        // must set @AffectedRows to @@rowcount directly after its update or delete.
+        private static void ExecuteOnRow(DALExecuteArgs args, string operation, string sql, TSDbParameterCollection parameters)
+        {
+            parameters.Add(new TSDbParameter("AffectedRows", new BLL.t_BigID(), true));
+
+            Execute(args, operation, sql, parameters, "InvoiceFromFinishProductID");
+
+            // Compared as text so that an unexpected null or DBNull cannot throw after the
+            // statement has already run.
+            if (System.Convert.ToString(parameters["AffectedRows"].Value) == "0")
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} on dbo.SMInvoiceFromFinishProduct matched no row for InvoiceFromFinishProductID {1}.",
+                    operation, parameters["InvoiceFromFinishProductID"].Value);
+            }
+        }
+
         public void Insert(DALExecuteArgs args, out BLL.t_BigID InvoiceFromFinishProductID, BLL.t_BigID InvoiceDetailID, BLL.t_BigID FinishProductInvoicDetailID, BLL.t_Qty InvoiceQty)
         {
             TSDbParameterCollection parameters;
@@ -38,7 +80,7 @@
             parameters.Add(new TSDbParameter("FinishProductInvoicDetailID", FinishProductInvoicDetailID));
             parameters.Add(new TSDbParameter("InvoiceQty", InvoiceQty));
 
-            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, parameters, false);
+            Execute(args, "Insert", sql, parameters, "InvoiceDetailID");
 
             // Copies the identity the batch assigned into the new object the caller receives. If
             // execution throws, the caller gets no usable ID.
@@ -66,9 +108,10 @@
 FinishProductInvoicDetailID=@FinishProductInvoicDetailID,
 InvoiceQty=@InvoiceQty
 where InvoiceFromFinishProductID=@InvoiceFromFinishProductID
+set @AffectedRows = @@rowcount
             ";
 
-            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, parameters, false);
+            ExecuteOnRow(args, "Update", sql, parameters);
         }
 
         public void Delete(DALExecuteArgs args, BLL.t_BigID InvoiceFromFinishProductID)
@@ -84,9 +127,10 @@
             sql = @"
 delete dbo.SMInvoiceFromFinishProduct
 where InvoiceFromFinishProductID=@InvoiceFromFinishProductID
+set @AffectedRows = @@rowcount
             ";
 
-            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, parameters, false);
+            ExecuteOnRow(args, "Delete", sql, parameters);
         }
     }
 }
